The AutoCAD point-symbol lookup spells every symbol twice: once as the drawable identifier and once as a hand-typed string holding the same name, which becomes part of the generated image path. Nothing ties the two together. A typo, or a drawable renamed without its string, would quietly produce a path that no longer matches the resource it was drawn from, and the compiler would not notice. The resource file name should come straight from the drawable identifier, so the two cannot drift apart. Every symbol number and color must still yield exactly the same path as today.

GetPointSymbolFileForAutoCAD maps eighteen AutoCAD symbol numbers, in the runs 2 to 4, 32 to 36, 64 to 68 and 96 to 100, to a drawable. Each case sets two things: nResourceId from a Resource.Drawable field, and strResourceFileName from a string literal that repeats that field's name character for character. After the switch, both values go to SysUtil.GetImageFile. The name becomes part of the path "Symbols/{0}_{1}.png", so it decides which image file is used for a symbol and color.

The weakness is the duplication itself. The identifier is checked by the compiler and the literal is not. If a drawable is renamed, the compiler flags nResourceId. The literal next to it stays as it was, and the path keeps naming a resource that no longer exists under that name. A mistyped literal on a new case would pass the same way. Eighteen pairs of copies is plenty of room for that kind of drift.

C#'s nameof operator removes the second copy. nameof(Resource.Drawable.autocad_sym33_circle) is the string "autocad_sym33_circle", fixed at compile time and taken from the member's simple name. It works the same whether the drawable fields are constants or static fields. The identifier becomes the single source of the name, and a misspelling becomes a compile error instead of a wrong path. This relies on a C# 6 compiler. The toolchain very probably already provides one, though that is worth checking.

The code suggests other ways to do this. One is a static table keyed by symbol number that holds resource id and name pairs, replacing the switch entirely. That would rewrite the whole method and change how the default case reads, far more than removing the duplicate names needs. Another is to look up the entry name from the resource id at run time. That needs a context and a platform call the file does not make today, and it moves a compile-time fact into run time. A helper taking both id and name would keep the two copies. With nameof, the switch, the default branch and the single GetImageFile call keep their shape, and only the string assignments change.

Behaviour must not change at all, because the path probably names an image file the application creates and keeps. I compared every literal with its field name: autocad_sym2_plus through autocad_sym100_pin_circle_square all match exactly. So nameof produces the same strings and every path stays as it is. For example, symbol 33 with color 0xFFFF0000 gives Symbols/autocad_sym33_circle_4294901760.png both now and afterwards. Symbol 5 hits the default branch and returns "" both now and afterwards, because that branch never touches either variable.

Edge cases are few. The default branch still returns before nResourceId or strResourceFileName is used, so their initial values keep the same meaning. The comment after the switch, including the example, stays accurate. The comment above the switch says each case sets a drawable id and the matching resource name. I am adjusting it to say the name is taken from the identifier, so the next person adding a case follows that pattern instead of typing a literal. The AutoCAD color remark and the empty-string note are unaffected.

Nothing outside the method changes. The public signature, the delegate types and the registration are untouched, and the startup code that calls Utilities.GeoDatabase.Register keeps working unchanged. The change falls naturally into four places, one per run of cases, plus the comment that sits directly above the first run.

A test should pin every mapped symbol number to the exact path it produces today, at least for one fixed color, and confirm that unmapped numbers such as 0, 5 and 101 still return an empty string. GetImageFile needs the platform's resources, so the most practical check is probably to capture the file-name argument, or compare the resulting file names against a list taken from the current code. That list would show any later divergence between the identifier and the name immediately.

@@ -103,83 +103,84 @@
             // AutoCad Color Not Supported On Android (because of antialiasing)
             string strResourceFileName = "";
             // Eighteen symbol numbers are mapped, in four runs: 2 to 4, 32 to 36, 64 to 68 and 96
-            // to 100. Each case sets a drawable id and the matching resource name.
+            // to 100. Each case sets a drawable id, and the resource name is taken from that same
+            // identifier with nameof, so the two cannot disagree.
             switch (nAutoCadSymbolId)
             {
                 case 2:
                     nResourceId = Resource.Drawable.autocad_sym2_plus;
-                    strResourceFileName = "autocad_sym2_plus";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym2_plus);
                     break;
                 case 3:
                     nResourceId = Resource.Drawable.autocad_sym3_cross;
-                    strResourceFileName = "autocad_sym3_cross";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym3_cross);
                     break;
                 case 4:
                     nResourceId = Resource.Drawable.autocad_sym4_pin;
-                    strResourceFileName = "autocad_sym4_pin";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym4_pin);
                     break;
 
                 case 32:
                     nResourceId = Resource.Drawable.autocad_sym32_dot_circle;
-                    strResourceFileName = "autocad_sym32_dot_circle";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym32_dot_circle);
                     break;
                 case 33:
                     nResourceId = Resource.Drawable.autocad_sym33_circle;
-                    strResourceFileName = "autocad_sym33_circle";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym33_circle);
                     break;
                 case 34:
                     nResourceId = Resource.Drawable.autocad_sym34_plus_circle;
-                    strResourceFileName = "autocad_sym34_plus_circle";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym34_plus_circle);
                     break;
                 case 35:
                     nResourceId = Resource.Drawable.autocad_sym35_cross_circle;
-                    strResourceFileName = "autocad_sym35_cross_circle";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym35_cross_circle);
                     break;
                 case 36:
                     nResourceId = Resource.Drawable.autocad_sym36_pin_circle;
-                    strResourceFileName = "autocad_sym36_pin_circle";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym36_pin_circle);
                     break;
 
                 case 64:
                     nResourceId = Resource.Drawable.autocad_sym64_dot_square;
-                    strResourceFileName = "autocad_sym64_dot_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym64_dot_square);
                     break;
                 case 65:
                     nResourceId = Resource.Drawable.autocad_sym65_square;
-                    strResourceFileName = "autocad_sym65_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym65_square);
                     break;
                 case 66:
                     nResourceId = Resource.Drawable.autocad_sym66_plus_square;
-                    strResourceFileName = "autocad_sym66_plus_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym66_plus_square);
                     break;
                 case 67:
                     nResourceId = Resource.Drawable.autocad_sym67_cross_square;
-                    strResourceFileName = "autocad_sym67_cross_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym67_cross_square);
                     break;
                 case 68:
                     nResourceId = Resource.Drawable.autocad_sym68_pin_square;
-                    strResourceFileName = "autocad_sym68_pin_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym68_pin_square);
                     break;
 
                 case 96:
                     nResourceId = Resource.Drawable.autocad_sym96_dot_circle_square;
-                    strResourceFileName = "autocad_sym96_dot_circle_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym96_dot_circle_square);
                     break;
                 case 97:
                     nResourceId = Resource.Drawable.autocad_sym97_circle_square;
-                    strResourceFileName = "autocad_sym97_circle_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym97_circle_square);
                     break;
                 case 98:
                     nResourceId = Resource.Drawable.autocad_sym98_plus_circle_square;
-                    strResourceFileName = "autocad_sym98_plus_circle_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym98_plus_circle_square);
                     break;
                 case 99:
                     nResourceId = Resource.Drawable.autocad_sym99_cross_circle_square;
-                    strResourceFileName = "autocad_sym99_cross_circle_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym99_cross_circle_square);
                     break;
                 case 100:
                     nResourceId = Resource.Drawable.autocad_sym100_pin_circle_square;
-                    strResourceFileName = "autocad_sym100_pin_circle_square";
+                    strResourceFileName = nameof(Resource.Drawable.autocad_sym100_pin_circle_square);
                     break;
 
                 // Any other number, such as 0, 1 or 5 to 31, yields an empty string and no image.
